The correction cheque screen keeps a started correction even when it is later given a different fiscal register. Choosing the same mode again then returns Ok with data built for the previous register, so an operator could correct the wrong one.

A correction must belong to the register it was started for. With a different register, opening the screen, choosing a mode or choosing a sub-mode must drop the old correction; SetCorrection12SubMode then answers PosFiscalRegFindChequeIncorrectMode. With the same register, entered data must survive as today. The correction state should also be held and reset as one unit, with the sub-mode flag combinations unchanged.

The screen builds one correction at a time, either type 105 or type 12, and both data objects are constructed from FiscalReg. Once such an object exists, SetCorrection105Mode and SetCorrection12Mode decide whether to keep it with a single test: whether the field for that mode is null. Neither method asks which register the existing object was made for.

That is harmless while FiscalReg never changes during the life of the screen object. FiscalReg is probably filled by navigation each time the screen is opened, and the screen object is probably reused between openings; both points still have to be checked in the navigation code. If they hold, OnOpen is the natural moment to notice a new register, and today OnOpen is empty. Nothing else clears the old correction unless a caller invokes ResetCorrectionMode or picks the other mode.

Take a register A and a register B. With FiscalReg equal to A, SetCorrection105Mode creates a FiscalRegChequeCorrection105Data for A. FiscalReg then becomes B and SetCorrection105Mode is called again. Under the present code m_ChequeCorrection105Data is not null, so the whole block is skipped, the result is Ok, and Correction105Data still returns the object constructed with A. The caller has no sign that the data and the register disagree.

The cause is that the screen never records which register a correction was started for. The state of one correction is spread over m_ChequeCorrection105Data, m_ChequeCorrection12Data and the three flags, and the rule that at most one data object is non-null holds only because both mode setters remember to call ResetCorrectionMode first. Adding a separate register field would create one more piece that has to be kept in step by hand.

So I want one private object that describes the correction in progress: its register, its type-105 data and its type-12 data, all readonly. The screen holds a single reference to it, m_Correction, and replaces it as a whole. Correction105Data and Correction12Data keep their names and types and simply read from it. A shared None instance stands for no chosen mode, so those getters need no null check and still return null before a mode is chosen, as they do now.

The constructor of that object takes both data arguments, and each mode setter passes null for the one it does not use. Two overloads, one per data type, would look neater, but they would make the choice depend on which interfaces the concrete data classes implement. An explicit null is plainer and cannot become ambiguous.

The comparison itself lives in one helper, DropCorrectionOfOtherFiscalReg. It does nothing when m_Correction is None or when the stored register is the same reference as FiscalReg; otherwise it calls ResetCorrectionMode. For the example above, the stored register is A and FiscalReg is B, so the type-105 data is dropped, the null test succeeds, and a new object is created for B. If FiscalReg is still A, the existing object stays with everything entered in it.

I compare by reference because I know of no identity member on IFiscalReg that I could rely on here. If navigation ever hands over a new object for the same physical register, the operator starts over. That costs some typing, whereas the opposite mistake would leave the correction attached to a register that is not on the screen.

The simplest alternative would be to call ResetCorrectionMode in OnOpen unconditionally. That would also lose the entered data when the screen is reopened for the same register, which the present code preserves, and I see no reason to take that away. Checking only in OnOpen is not enough either, because it relies on FiscalReg being filled before OnOpen runs. I therefore run the same check in both mode setters and in SetCorrection12SubMode, where it costs one reference comparison.

SetCorrection12SubMode needs the check for its own sake. If a type-12 correction belongs to A and FiscalReg is B, moving that correction to Finding would make the screen look ready while its data is for the wrong register. After the drop, Data12 is null and the method gives the answer it already has for a missing type-12 correction, PosFiscalRegFindChequeIncorrectMode. The flags have been cleared by the reset at that point, so I have to reword the comment that says they stay unchanged. The same happens if FiscalReg has become null, since null is also different from A.

The mode setters keep returning PosFiscalRegNoFiscalReg first when FiscalReg is null, before any check of the existing correction. Inside the creation block the order also has to stay: reset first, then construct the data. The type-12 object receives m_ChequeDataValid in its constructor, and if it reports a validity result there, a reset that ran afterwards would overwrite it with Ok. When the register has changed, the reset runs twice in a row, which only writes the same cleared values again.

The flags belong to the same state, and their combinations are spelled out today as five blocks of three assignments in the switch plus a sixth in ResetCorrectionMode. I want a single SetSubModeFlags method to do the writing, with named arguments at each call so that a combination can be read in one line. For ChequeFound the present code writes false, true and true to the init, finding and cheque-data flags, and the new call passes those same values in the same order. A null sub-mode still clears all three flags and returns Ok, so anything bound to the flags sees the same sequence as before.

Two comments become false along the way: the one in the constructor saying that OnOpen does no further setup, and the one above the flags saying that SetCorrection12SubMode writes them. The description at the top of the file should also say that entered data is kept only while the register is the same. Two cases stay as they are: switching between type 105 and type 12 on one register still starts over, and choosing type 12 anew still begins in Init.

A test should start a type-105 correction for A, choose the mode again, and expect the same data object; then set B, choose the mode once more, and expect a different one. For type 12 it should go to ChequeFound on A, switch to B, call SetCorrection12SubMode with Finding, and expect PosFiscalRegFindChequeIncorrectMode, a null Correction12Data and three false flags. Opening the screen with B after a correction on A should leave both data properties null, while reopening with A should leave the correction untouched. A last group should pin the flag values for each of the four sub-modes and for null.

@@ -2,7 +2,8 @@
  * Screen for building a correction cheque on the fiscal register passed in as a navigation
  * parameter. It holds the data for either a type-105 or a type-12 correction. Choosing a different
  * mode resets everything and creates fresh data, while choosing the current mode again keeps the
- * data already entered. Type 12 also has sub-modes, exposed as three bool flags, and a validity
+ * data already entered, as long as the register is still the one the data was entered for.
+ * Type 12 also has sub-modes, exposed as three bool flags, and a validity
  * holder that the screen shares with the type-12 data object.
  */
 using System.Collections.Generic;
@@ -31,18 +32,39 @@
         }
 
         /// <summary>
-        /// At most one of the two data objects is non-null at a time, because each mode setter
-        /// calls ResetCorrectionMode, which clears both, before creating its own.
+        /// One correction: the register it was started for and the data of the chosen mode.
+        /// None stands for the state in which no mode is chosen.
         /// </summary>
-        private IFiscalRegChequeCorrection105Data m_ChequeCorrection105Data;
-        public IFiscalRegChequeCorrection105Data Correction105Data{ get{ return m_ChequeCorrection105Data;}}
+        private sealed class CorrectionInProgress
+        {
+            public static readonly CorrectionInProgress None = new CorrectionInProgress(null, null, null);
 
-        private IFiscalRegChequeCorrection12Data m_ChequeCorrection12Data;
-        public IFiscalRegChequeCorrection12Data Correction12Data{ get{ return m_ChequeCorrection12Data;}}
+            public readonly IFiscalReg FiscalReg;
+            public readonly IFiscalRegChequeCorrection105Data Data105;
+            public readonly IFiscalRegChequeCorrection12Data Data12;
+
+            public CorrectionInProgress(
+                IFiscalReg FiscalReg,
+                IFiscalRegChequeCorrection105Data Data105,
+                IFiscalRegChequeCorrection12Data Data12)
+            {
+                this.FiscalReg= FiscalReg;
+                this.Data105= Data105;
+                this.Data12= Data12;
+            }
+        }
 
         /// <summary>
-        /// These three sub-mode flags for correction 12 are written together in
-        /// SetCorrection12SubMode, so each sub-mode sets one full combination of them.
+        /// Never null and always replaced as a whole. Each mode setter supplies only its own data,
+        /// so at most one of the two data objects is non-null at a time.
+        /// </summary>
+        private CorrectionInProgress m_Correction = CorrectionInProgress.None;
+        public IFiscalRegChequeCorrection105Data Correction105Data{ get{ return m_Correction.Data105;}}
+        public IFiscalRegChequeCorrection12Data Correction12Data{ get{ return m_Correction.Data12;}}
+
+        /// <summary>
+        /// These three sub-mode flags for correction 12 are written only in SetSubModeFlags,
+        /// so each sub-mode sets one full combination of them.
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_IsSubModeInit = new DispatcherEditableValue<bool>();
         public IValue<bool> IsCorrection12SubModeInit{ get{ return m_IsSubModeInit;}}
@@ -66,11 +88,22 @@
         public FiscalRegCorrectionChequeScreen(IUserPermission Permission, ILog Log)
             :base(UiScreens.screen_OPERATOR_FISCALREG_CORRECTIONCHEQUE, Permission, Log)
         {
-            // The screen can always be opened, and OnOpen does no further setup.
+            // The screen can always be opened.
             SetCanOpen(ResCode.Ok);
         }
         protected override void OnOpen()
         {
+            DropCorrectionOfOtherFiscalReg();
+        }
+        /// <summary>
+        /// Resets the mode if the correction in progress was started for a register other than the
+        /// current one. A correction for the current register is left as it is.
+        /// </summary>
+        private void DropCorrectionOfOtherFiscalReg()
+        {
+            if(m_Correction==CorrectionInProgress.None) return;
+
+            if(!ReferenceEquals(m_Correction.FiscalReg, FiscalReg)) ResetCorrectionMode();
         }
         /// <summary>
         /// Returns the screen to having no correction mode chosen: both data objects are dropped,
@@ -78,12 +111,9 @@
         /// </summary>
         public Result ResetCorrectionMode()
         {
-            m_ChequeCorrection105Data= null;
-            m_ChequeCorrection12Data= null;
+            m_Correction= CorrectionInProgress.None;
 
-            m_IsSubModeInit.Value= false;
-            m_IsSubModeFinding.Value= false;
-            m_IsSubModeChequeData.Value= false;
+            SetSubModeFlags(IsInit: false, IsFinding: false, IsChequeData: false);
 
             m_ChequeDataValid.SetDataValid(ResCode.Ok);
 
@@ -94,12 +124,14 @@
             if(FiscalReg==null) return new Result(ResCode.PosFiscalRegNoFiscalReg);
 
             // Calling this again while already in mode 105 keeps the fields entered so far; only a
-            // switch from no mode or from mode 12 starts over.
-            if(m_ChequeCorrection105Data==null) 
+            // switch from no mode, from mode 12 or from another register starts over.
+            DropCorrectionOfOtherFiscalReg();
+
+            if(m_Correction.Data105==null)
             {
                 ResetCorrectionMode();
 
-                m_ChequeCorrection105Data= new FiscalRegChequeCorrection105Data(FiscalReg);
+                m_Correction= new CorrectionInProgress(FiscalReg, new FiscalRegChequeCorrection105Data(FiscalReg), null);
             }
 
             return new Result(ResCode.Ok);
@@ -108,13 +140,15 @@
         {
             if(FiscalReg==null) return new Result(ResCode.PosFiscalRegNoFiscalReg);
 
-            if(m_ChequeCorrection12Data==null) 
+            DropCorrectionOfOtherFiscalReg();
+
+            if(m_Correction.Data12==null)
             {
                 ResetCorrectionMode();
 
                 // Passing m_ChequeDataValid lets the data object report its validity through
                 // IsCorrection12ChequeDataValid.
-                m_ChequeCorrection12Data= new FiscalRegChequeCorrection12Data(FiscalReg, m_ChequeDataValid);
+                m_Correction= new CorrectionInProgress(FiscalReg, null, new FiscalRegChequeCorrection12Data(FiscalReg, m_ChequeDataValid));
 
                 // Every new type-12 correction starts in the Init sub-mode.
                 SetCorrection12SubMode(TCorretion12Submode.Init);
@@ -124,53 +158,42 @@
         }
         public Result SetCorrection12SubMode(TCorretion12Submode? SubMode)
         {
+            // A correction started for another register is dropped here, which clears the flags.
+            DropCorrectionOfOtherFiscalReg();
+
             // Sub-modes exist only in mode 12. Outside it, this returns
-            // PosFiscalRegFindChequeIncorrectMode and leaves the flags unchanged.
-            if(m_ChequeCorrection12Data == null) return new Result(ResCode.PosFiscalRegFindChequeIncorrectMode);
+            // PosFiscalRegFindChequeIncorrectMode and sets no sub-mode.
+            if(m_Correction.Data12==null) return new Result(ResCode.PosFiscalRegFindChequeIncorrectMode);
 
             switch(SubMode)
             {
                 case TCorretion12Submode.Init:
-                {
-                    m_IsSubModeInit.Value= true;
-                    m_IsSubModeFinding.Value= false;
-                    m_IsSubModeChequeData.Value= false;
+                    SetSubModeFlags(IsInit: true, IsFinding: false, IsChequeData: false);
                     break;
-                }
                 case TCorretion12Submode.Finding:
-                {
-                    m_IsSubModeInit.Value= false;
-                    m_IsSubModeFinding.Value= true;
-                    m_IsSubModeChequeData.Value= false;
+                    SetSubModeFlags(IsInit: false, IsFinding: true, IsChequeData: false);
                     break;
-                }
                 // ChequeFound keeps the finding flag on and adds the cheque-data flag, so both are
                 // true. WithoutCheque, below, sets only the cheque-data flag.
                 case TCorretion12Submode.ChequeFound:
-                {
-                    m_IsSubModeInit.Value= false;
-                    m_IsSubModeFinding.Value= true;
-                    m_IsSubModeChequeData.Value= true;
+                    SetSubModeFlags(IsInit: false, IsFinding: true, IsChequeData: true);
                     break;
-                }
                 case TCorretion12Submode.WithoutCheque:
-                {
-                    m_IsSubModeInit.Value= false;
-                    m_IsSubModeFinding.Value= false;
-                    m_IsSubModeChequeData.Value= true;
+                    SetSubModeFlags(IsInit: false, IsFinding: false, IsChequeData: true);
                     break;
-                }
                 // A null or unlisted sub-mode clears all three flags but still returns Ok.
                 default:
-                {
-                    m_IsSubModeInit.Value= false;
-                    m_IsSubModeFinding.Value= false;
-                    m_IsSubModeChequeData.Value= false;
+                    SetSubModeFlags(IsInit: false, IsFinding: false, IsChequeData: false);
                     break;
-                }
             }
 
             return new Result(ResCode.Ok);
         }
+        private void SetSubModeFlags(bool IsInit, bool IsFinding, bool IsChequeData)
+        {
+            m_IsSubModeInit.Value= IsInit;
+            m_IsSubModeFinding.Value= IsFinding;
+            m_IsSubModeChequeData.Value= IsChequeData;
+        }
     }
 }
